AbnormalChipFragPrgInfosTable can be bound to a table name chosen by the caller, but the string names in AbnormalChipFragPrgInfosTableNames always report the default table. Code that builds part of a query from the table object and part from the strings then silently addresses two different tables.

A table object should be able to supply string names that report the table it was actually bound to, and it should also be possible to create the string names for a given table name directly. Default construction of both classes must keep reporting AbnormalChipFragPrgInfos, and all column names stay as they are.

The two classes describe one table in two forms, and they are meant to be used side by side: one hands out Column objects, the other hands out plain strings. That works only while both mean the same table. The table class has a constructor taking tableName and passes it to the base, so an instance can point somewhere other than AbnormalChipFragPrgInfos. The names class has nothing comparable: its Table getter returns a literal.

The cause is that the caller's table name goes to the base constructor and nowhere else in this pair. The comment on the Table property even says it returns the default name and not any name given to the string constructor. That is an accurate description of a gap rather than a reason for it. A caller who picks another table has to remember that Table on the names side is wrong for them, and the compiler gives no hint.

A concrete case: new AbnormalChipFragPrgInfosTable("AbnormalChipFragPrgInfos_Archive") passes that archive name to the base. Under the present lines the only names object a caller can make is new AbnormalChipFragPrgInfosTableNames(), whose Table is "AbnormalChipFragPrgInfos". A column taken from the first and a FROM clause built from the second disagree. If both tables exist, the result can be rows from the wrong one rather than an error, which is the worst form of this mistake.

With the new lines the same table object exposes a Names property, and Names.Table gives "AbnormalChipFragPrgInfos_Archive". For new AbnormalChipFragPrgInfosTable(), Names.Table gives "AbnormalChipFragPrgInfos", the same string the names class reports today. A caller who only wants strings can pass the archive name to the names class directly and read it back from Table.

I want the table to carry its names rather than only giving the names class a string constructor. The constructor alone would make the right result possible, but callers would still have to pass the same name twice and keep the two in step. Building the names object inside the table constructor, from the very argument handed to the base, removes that chance of drift. I keep the public constructor on the names class as well, because code working purely with strings should not need a table object.

Another route would be to have the names object read the table name back from the base class. I would rather not lean on how ConcreteTable exposes its name, since these lines only show it taking the name in its constructor. Storing the value in a readonly field of the names class is plain and self-contained. The parameterless table constructor now chains to the string one, so there is a single place where the base is called and the names object is created, and the base still receives the same two arguments as before.

Compatibility mostly comes down to keeping the parameterless constructors. Declaring a constructor with a parameter on the names class would otherwise take away the implicit default one, so I write it out explicitly and let it supply the default table name. Existing code that creates the names object without arguments keeps compiling and reads the same Table value. The column getters on both sides do not depend on the table name and need no change.

For odd input I add no new rule. The string constructor hands tableName to the base first, so whatever the base does with a null or empty name still happens first. If the base accepts it, Names.Table simply reports the same value back. Inventing a fallback to the default there would bring back the very disagreement I am removing. One thing to check is that ConcreteTable has no member called Names already; that is probably so, and a clash would show up as a compiler warning about hiding.

Several comments become false and have to move with the code. The header says the two classes share no state and neither refers to the other, which stops being true once the table holds a names object. The warning about renaming a column stays, because column names are still written as literals in both classes. The remark on Table about ignoring the string constructor has to go, and the constructor comments should say which table name ends up where.

A test should pin four things: default construction of the names class gives "AbnormalChipFragPrgInfos"; default construction of the table gives the same through Names.Table; a table bound to another name reports that name through Names.Table; and a names object created with a name returns it. It is also worth creating two tables with different names and checking that each keeps its own, since that would catch anyone later making the names object shared. A column such as Names.ChipFlagConfigByte should still read "ChipFlagConfigByte" whichever table name is used.

@@ -2,9 +2,10 @@
  * Describes the AbnormalChipFragPrgInfos table for AlchemySharp queries in two parallel forms.
  * AbnormalChipFragPrgInfosTable hands out each column as a Column fetched by name through the
  * ConcreteTable indexer. AbnormalChipFragPrgInfosTableNames returns the same table and column
- * names as plain strings. The two classes share no state and neither refers to the other; they
- * agree only because each name is written as the same literal in both, so renaming a column means
- * editing both.
+ * names as plain strings. Each table instance carries a names instance built with its own table
+ * name, so the two agree on the table whichever constructor was used. The column names and the
+ * default table name agree only because each is written as the same literal in both classes, so
+ * renaming a column means editing both.
  */
 using AlchemySharp;
 
@@ -13,16 +14,20 @@
     private readonly GalleVio.SqlServerModel.AbnormalChipFragPrgInfo DataModel = new GalleVio.SqlServerModel.AbnormalChipFragPrgInfo();
 
     /// <summary>
-    /// Passes the default table name, the same one that AbnormalChipFragPrgInfosTableNames.Table
-    /// returns.
-    /// </summary>
-    public AbnormalChipFragPrgInfosTable() : base("AbnormalChipFragPrgInfos", null) { }
+    /// Binds to the default table name, the same one that a default-constructed
+    /// AbnormalChipFragPrgInfosTableNames returns from Table.
+    /// </summary>
+    public AbnormalChipFragPrgInfosTable() : this("AbnormalChipFragPrgInfos") { }
 
     /// <summary>
     /// Binds the same column set to a caller-supplied table name; the column properties below still
     /// look up the fixed column names, so that table must have columns with exactly these names.
-    /// </summary>
-    public AbnormalChipFragPrgInfosTable(string tableName) : base(tableName, null) { }
+    /// The name is also given to Names, so that the string form refers to the same table.
+    /// </summary>
+    public AbnormalChipFragPrgInfosTable(string tableName) : base(tableName, null)
+    {
+        BoundNames = new AbnormalChipFragPrgInfosTableNames(tableName);
+    }
 
     /// <summary>
     /// Each property calls the indexer with its literal on every read rather than keeping the
@@ -45,19 +50,39 @@
     public Column IsEnabled { get { return this["IsEnabled"]; } }
     public Column HighSamplingConfigByte { get { return this["HighSamplingConfigByte"]; } }
     public Column ChipFlagConfigByte { get { return this["ChipFlagConfigByte"]; } }
+
+    /// <summary>
+    /// The plain string names that belong to this instance. Names.Table is the table name this
+    /// instance was constructed with, which need not be the default one.
+    /// </summary>
+    public AbnormalChipFragPrgInfosTableNames Names { get { return BoundNames; } }
+    private readonly AbnormalChipFragPrgInfosTableNames BoundNames;
 }
 
 public class AbnormalChipFragPrgInfosTableNames
 {
     /// <summary>
-    /// Returns the name passed by the parameterless table constructor, not any name given to the
-    /// string constructor.
+    /// Names the default table, the one the parameterless table constructor binds to.
+    /// </summary>
+    public AbnormalChipFragPrgInfosTableNames() : this("AbnormalChipFragPrgInfos") { }
+
+    /// <summary>
+    /// Names a caller-supplied table. Only Table depends on the argument; the column names are
+    /// fixed.
+    /// </summary>
+    public AbnormalChipFragPrgInfosTableNames(string tableName)
+    {
+        TableName = tableName;
+    }
+
+    /// <summary>
+    /// Returns the table name this instance was constructed with.
     /// </summary>
     public string Table
     {
         get
         {
-            return "AbnormalChipFragPrgInfos";
+            return TableName;
         }
     }
     public string Id
@@ -172,6 +197,7 @@
             return "ChipFlagConfigByte";
         }
     }
+    private readonly string TableName;
     private readonly GalleVio.SqlServerModel.AbnormalChipFragPrgInfo DataModel = new GalleVio.SqlServerModel.AbnormalChipFragPrgInfo();
 
 }
